The Miscellaneous settings tab takes free text for several values that must have a fixed shape, and nothing on the page checks them. The inactivity timeout, tree animation threshold, password generator attempts and report size boxes take letters, decimals, negative numbers or nothing. The base URL can lack a scheme. The document extension list can hold dots and spaces, even though the heading asks for a plain comma-separated list. Each bad value should be flagged next to its box, and summed up in a pop-up, before the form is submitted. The pop-up matters because the tab may be hidden at save time.

Every input on this tab is created in code and added to the page view by BuildMiscellaneousPage as a heading literal followed by the control. Five of those controls come from the shared BuildTextBox helper: InactivityTimeout, NodeAnimationCount, PasswordGenComplianceRetries, MaxReportSize and SiteURL. The four numeric ones are called with 4, 50 or 5, 60, and SiteURL with 200, 400. The comment on MaxReportSize says the larger pair allows a larger record count, which suggests the first number is probably the maximum length. SiteURL and AllowedDocumentTypes are the other two free-text boxes. Nothing anywhere in the tab checks the format of what goes into any of them.

A box limited to a few characters still takes "abc", "-5", "1.5" or an empty string. The setting names show what each value is: minutes of inactivity, a count of child nodes, a number of attempts, a number of records. Each of these is a whole number, and the server side probably parses each one as an integer when it saves. The base URL is used in e-mail links, so a value without http:// or https:// produces broken links. The extension heading spells out the format it wants, "docx,pdf,xlsx", and the file's own comment calls it a comma-separated list without dots or spaces. The TextBox only caps the input at 200 characters.

ASP.NET's standard validators are the natural fit. They live in System.Web.UI.WebControls, which is already imported. They run in the browser before the postback and again on the server. They pair with a control by ID, and each Build method sets the ID explicitly, either directly or probably through BuildTextBox, which is handed the name. I considered checking the values inside the save handler instead. That handler is not part of this tab's construction, though, and server-only checks would give no feedback next to the box.

I want the validators built the way the rest of the tab is built: a small Build method per control, added to the page view right after the box it checks. I do not want the checks buried inside the text box builders. The text box builders return a TextBox, and the page view adds exactly what each builder returns. Keeping each validator as its own child control keeps the render order obvious in BuildMiscellaneousPage, and it leaves BuildTextBox, which other code probably uses too, untouched.

To avoid writing the same setup ten times, I add an InitValidator helper that takes a BaseValidator. It follows the pattern of BuildRadioButtonList, which does the shared setup and leaves the specifics to callers. InitValidator applies the style sheet skin, sets the ID and ControlToValidate, sets the message, and uses ValidatorDisplay.Dynamic so a passing validator takes no room. The tab's layout therefore looks exactly as it does today while all values are valid. BaseValidator already defaults its text colour to red, so I set no style. Three thin builders sit on top of InitValidator: a required check, a whole-number range check and a regular expression check. Each derives the validator ID from the box ID with a suffix: "Required", "Range" or "Format".

For the numeric boxes I deliberately avoid inventing limits. I could pick a ceiling of 9999 from the apparent four-character length, but I only infer that meaning, and a wrong guess would lock out a value that is legitimately stored today. I could also pick a minimum of 1, but a zero timeout or zero threshold may mean something to the code that reads these settings. The range validator therefore uses Type Integer, with a MinimumValue of "0" and a MaximumValue of int.MaxValue. In practice that means "a non-negative whole number", which is exactly what the box should hold whatever its length.

A RangeValidator passes an empty box. That is why each numeric box also gets a RequiredFieldValidator, which trims the value, so a box holding only spaces fails as well. I do not add a required check to SiteURL or AllowedDocumentTypes. An empty extension list probably means no restriction, and a blank base URL may be a deliberate state on existing installations. Their format validators pass an empty value, so both can still be left blank.

The base URL expression is "^[Hh][Tt][Tt][Pp][Ss]?://\\S+$". I spell out the letter case with character classes because the browser builds its RegExp from the expression without an ignore-case flag, and the server does the same without IgnoreCase. Without the classes, "HTTPS://host" would fail on one side or the other. The extension expression is "^[A-Za-z0-9]+(,[A-Za-z0-9]+)*$": one or more alphanumeric tokens separated by single commas, with no spaces, dots or trailing comma. That matches the heading's own example. One consequence is that a compound extension such as "tar.gz" is rejected. I accept that because the heading already excludes dots.

A concrete case: with InactivityTimeout set to "thirty", the form posts today, and whatever the server does with that text happens. After the change the browser stops the submit. The message "The inactivity timeout must be a whole number of 0 or more." appears next to the box and again in the pop-up. With "30" both checks pass and nothing visible changes. Similarly, AllowedDocumentTypes set to "docx, .pdf" is saved as is today. After the change it is rejected with the extension message, while "docx,pdf" passes.

The tab issue needs its own answer. These controls live in a RadPageView, and the admin may press save while another tab is showing. The inline messages would then sit in a hidden view, and the save would silently do nothing. I add a ValidationSummary with ShowMessageBox set to true and ShowSummary set to false. The failures then appear in a browser alert whichever tab is active. I give it no ValidationGroup, like the validators. The summary therefore lists every failure in the default group, which probably includes any validators on other tabs. Its header text is generic for that reason and does not name this tab.

The summary goes just before BuildMiscellaneousPageEnd, so the comment saying the end literal must be last stays true. The validators are added directly after their boxes. The file's header comment says the page views are filled with pairs of heading and input, which stops being accurate once validators follow the inputs, so I rewrite that sentence to describe the checks and the summary. The Mobile Access tab has no free-text inputs and stays exactly as it is.

Some things still have to be checked outside this part of the class. The save button probably has no ValidationGroup and leaves CausesValidation on. If it sets a group, these validators would not fire. The server-side save handler probably should also consult Page.IsValid, so a request that bypasses the browser is refused too. That belongs with the handler. I also need to confirm how the site handles unobtrusive validation: if it is enabled without a jQuery script mapping, adding the first validator to the page would raise an error.

A test should render the tab and assert four things. First, each numeric box is followed by its Required and Range validators with the right ControlToValidate. Second, the range bounds are "0" and the int maximum. Third, both regular expressions accept "https://host/path" and "docx,pdf,xlsx". Fourth, they reject "host/path", "docx, pdf", ".pdf" and "docx,". It should also pin that the summary is the second to last child and the end literal is the last.

@@ -1,11 +1,13 @@
 /*
  * Builds, in code, the controls of two tabs of the system settings page: a Miscellaneous tab and a
  * Mobile Access Options tab. BuildMiscellaneousPage and BuildMobileAccessOptionsPage each create a
- * RadPageView and fill it, in a fixed order, with pairs of a LiteralControl holding the HTML
- * heading text and the input control that follows it. Each input builder stores its new control in
- * the matching protected field before returning it, so the rest of the class can reach the control
- * through that field. Shared helpers give every radio list, combo box and combo item the same
- * skinning and layout.
+ * RadPageView and fill it, in a fixed order, with a LiteralControl holding the HTML heading text
+ * and the input control that follows it. On the Miscellaneous tab each free-text input is followed
+ * by the validators that check its value in the browser before the form is submitted, and a
+ * validation summary shows every failure in a message box, since the tab may be hidden when the
+ * settings are saved. Each input builder stores its new control in the matching protected field
+ * before returning it, so the rest of the class can reach the control through that field. Shared
+ * helpers give every radio list, combo box, combo item and validator the same skinning and layout.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -105,6 +107,15 @@
             return txt;
         }
 
+        /// <summary>
+        /// The extension list must be letters or digits separated by single commas, as in the
+        /// heading's example; an empty box still passes, so the list can be left blank.
+        /// </summary>
+        private RegularExpressionValidator BuildAllowedDocumentTypesFormat()
+        {
+            return BuildFormatValidator("AllowedDocumentTypes", "^[A-Za-z0-9]+(,[A-Za-z0-9]+)*$", "Document extensions must be letters or digits separated by commas, with no dots or spaces, like docx,pdf,xlsx.");
+        }
+
         private LiteralControl BuildDisableGuidedTourLabel()
         {
             return new LiteralControl("\r\n                                           \r\n                    <br /><br />\r\n\r\n                    <strong>Disable the popup Guided Tour for new user accounts (this is still available under the Help menu):</strong><br />\r\n                    ");
@@ -122,6 +133,62 @@
             // Horizontal layout puts the choices of one setting on a single row under its heading.
             rblItems.RepeatDirection = RepeatDirection.Horizontal;
             return rblItems;
+        }
+
+        /// <summary>
+        /// Shared setup for every validator on the Miscellaneous tab: it applies the skin, names
+        /// the validator and ties it to the box it checks, and shows its message next to that box
+        /// only when the check fails.
+        /// </summary>
+        private void InitValidator(BaseValidator validator, string id, string controlToValidate, string errorMessage)
+        {
+            validator.ApplyStyleSheetSkin(this);
+            validator.ID = id;
+            // The ID of a box built in this page view; the validator is added to the same page
+            // view, so ASP.NET finds the box in the same naming container.
+            validator.ControlToValidate = controlToValidate;
+            // The same text appears next to the box and in the message box of the tab's summary.
+            validator.ErrorMessage = errorMessage;
+            // Dynamic display takes up no room until the check fails, so the layout of the tab is
+            // unchanged while every value is valid.
+            validator.Display = ValidatorDisplay.Dynamic;
+        }
+
+        /// <summary>
+        /// Rejects an empty or blank box; the range and format validators pass an empty box, so a
+        /// numeric setting needs this one as well.
+        /// </summary>
+        private RequiredFieldValidator BuildRequiredValidator(string controlToValidate, string settingName)
+        {
+            RequiredFieldValidator validator = new RequiredFieldValidator();
+            InitValidator(validator, controlToValidate + "Required", controlToValidate, settingName + " is required.");
+            return validator;
+        }
+
+        /// <summary>
+        /// Accepts only a whole number of 0 or more that fits in an int, so text, decimals,
+        /// negative numbers and digit grouping such as "1,000" are rejected.
+        /// </summary>
+        private RangeValidator BuildWholeNumberValidator(string controlToValidate, string settingName)
+        {
+            RangeValidator validator = new RangeValidator();
+            InitValidator(validator, controlToValidate + "Range", controlToValidate, settingName + " must be a whole number of 0 or more.");
+            validator.Type = ValidationDataType.Integer;
+            validator.MinimumValue = "0";
+            validator.MaximumValue = int.MaxValue.ToString();
+            return validator;
+        }
+
+        /// <summary>
+        /// Checks the whole value against a regular expression; an empty box passes, so a setting
+        /// that may be left blank can still be left blank.
+        /// </summary>
+        private RegularExpressionValidator BuildFormatValidator(string controlToValidate, string expression, string errorMessage)
+        {
+            RegularExpressionValidator validator = new RegularExpressionValidator();
+            InitValidator(validator, controlToValidate + "Format", controlToValidate, errorMessage);
+            validator.ValidationExpression = expression;
+            return validator;
         }
 
         /// <summary>
@@ -166,6 +233,21 @@
         }
 
         /// <summary>
+        /// Lists every failed check in a browser message box when the form is submitted; the
+        /// inline messages alone would go unseen while another tab is selected.
+        /// </summary>
+        private ValidationSummary BuildMiscellaneousValidationSummary()
+        {
+            ValidationSummary summary = new ValidationSummary();
+            summary.ApplyStyleSheetSkin(this);
+            summary.ID = "MiscellaneousValidationSummary";
+            summary.ShowMessageBox = true;
+            summary.ShowSummary = false;
+            summary.HeaderText = "Please correct the following settings:";
+            return summary;
+        }
+
+        /// <summary>
         /// Builds the Miscellaneous tab; the order of the Add calls below is the order in which
         /// headings and inputs render.
         /// </summary>
@@ -182,19 +264,30 @@
             pageView.Controls.Add(BuildLocaleComboBoxLabel());
             pageView.Controls.Add(BuildLocaleComboBox());
             pageView.Controls.Add(BuildInactivityTimeoutLabel());
+            // Each free-text box is followed directly by its validators, so their messages render
+            // next to it.
             pageView.Controls.Add(BuildInactivityTimeout());
+            pageView.Controls.Add(BuildInactivityTimeoutRequired());
+            pageView.Controls.Add(BuildInactivityTimeoutRange());
             pageView.Controls.Add(BuildSiteURLLabel());
             pageView.Controls.Add(BuildSiteURL());
+            pageView.Controls.Add(BuildSiteURLFormat());
             pageView.Controls.Add(BuildForceSSLLabel());
             pageView.Controls.Add(BuildForceSSL());
             pageView.Controls.Add(BuildShowRecentActivityGridToLabel());
             pageView.Controls.Add(BuildShowRecentActivityGridTo());
             pageView.Controls.Add(BuildNodeAnimationCountLabel());
             pageView.Controls.Add(BuildNodeAnimationCount());
+            pageView.Controls.Add(BuildNodeAnimationCountRequired());
+            pageView.Controls.Add(BuildNodeAnimationCountRange());
             pageView.Controls.Add(BuildPasswordGenComplianceRetriesLabel());
             pageView.Controls.Add(BuildPasswordGenComplianceRetries());
+            pageView.Controls.Add(BuildPasswordGenComplianceRetriesRequired());
+            pageView.Controls.Add(BuildPasswordGenComplianceRetriesRange());
             pageView.Controls.Add(BuildMaxReportSizeLabel());
             pageView.Controls.Add(BuildMaxReportSize());
+            pageView.Controls.Add(BuildMaxReportSizeRequired());
+            pageView.Controls.Add(BuildMaxReportSizeRange());
             // Heading and info icon for the Bad Passwords section; the heading ends without a line
             // break so the icon renders on the same line.
             pageView.Controls.Add(BuildImage1Label());
@@ -219,10 +312,13 @@
             pageView.Controls.Add(BuildMaxDocumentSize());
             pageView.Controls.Add(BuildAllowedDocumentTypesLabel());
             pageView.Controls.Add(BuildAllowedDocumentTypes());
+            pageView.Controls.Add(BuildAllowedDocumentTypesFormat());
             pageView.Controls.Add(BuildDisableGuidedTourLabel());
             pageView.Controls.Add(BuildDisableGuidedTour());
             pageView.Controls.Add(BuildHideEmailsInPermalinksLabel());
             pageView.Controls.Add(BuildHideEmailsInPermalinks());
+            // The summary renders nothing on screen, so it can sit just before the closing div.
+            pageView.Controls.Add(BuildMiscellaneousValidationSummary());
             // Must be the last control added, so that it closes the div after all of this tab's
             // inputs.
             pageView.Controls.Add(BuildMiscellaneousPageEnd());
@@ -366,6 +462,19 @@
             return BuildTextBox(ref InactivityTimeout, "InactivityTimeout", 4, 50);
         }
 
+        /// <summary>
+        /// The timeout is a count of minutes, so the box must hold a whole number of 0 or more.
+        /// </summary>
+        private RequiredFieldValidator BuildInactivityTimeoutRequired()
+        {
+            return BuildRequiredValidator("InactivityTimeout", "The inactivity timeout");
+        }
+
+        private RangeValidator BuildInactivityTimeoutRange()
+        {
+            return BuildWholeNumberValidator("InactivityTimeout", "The inactivity timeout");
+        }
+
         private LiteralControl BuildSiteURLLabel()
         {
             return new LiteralControl("\r\n\r\n                    <br /><br />\r\n\r\n                    <strong>Base URL of this web site (used in e-mail links):</strong><br />\r\n                    ");
@@ -376,6 +485,17 @@
             // Same pattern for the site base URL, with larger numeric arguments than the short
             // numeric boxes.
             return BuildTextBox(ref SiteURL, "SiteURL", 200, 400);
+        }
+
+        /// <summary>
+        /// The base URL must start with http:// or https:// in any letter case and contain no
+        /// spaces, since it is used to build links in e-mails; an empty box still passes.
+        /// </summary>
+        private RegularExpressionValidator BuildSiteURLFormat()
+        {
+            // The letter classes stand in for an ignore-case option, which neither the browser nor
+            // the server check applies.
+            return BuildFormatValidator("SiteURL", "^[Hh][Tt][Tt][Pp][Ss]?://\\S+$", "The base URL must start with http:// or https:// and contain no spaces.");
         }
 
         private LiteralControl BuildForceSSLLabel()
@@ -421,6 +541,20 @@
             return BuildTextBox(ref NodeAnimationCount, "NodeAnimationCount", 4, 50);
         }
 
+        /// <summary>
+        /// The threshold is a count of child nodes, so the box must hold a whole number of 0 or
+        /// more.
+        /// </summary>
+        private RequiredFieldValidator BuildNodeAnimationCountRequired()
+        {
+            return BuildRequiredValidator("NodeAnimationCount", "The child node count for tree animation");
+        }
+
+        private RangeValidator BuildNodeAnimationCountRange()
+        {
+            return BuildWholeNumberValidator("NodeAnimationCount", "The child node count for tree animation");
+        }
+
         private LiteralControl BuildPasswordGenComplianceRetriesLabel()
         {
             return new LiteralControl("\r\n\r\n                    <br /><br />\r\n\r\n                    <strong>Number of attempts the Password Generator makes to meet the password policy:</strong><br />\r\n                    ");
@@ -429,6 +563,19 @@
         private TextBox BuildPasswordGenComplianceRetries()
         {
             return BuildTextBox(ref PasswordGenComplianceRetries, "PasswordGenComplianceRetries", 4, 50);
+        }
+
+        /// <summary>
+        /// The setting is a count of attempts, so the box must hold a whole number of 0 or more.
+        /// </summary>
+        private RequiredFieldValidator BuildPasswordGenComplianceRetriesRequired()
+        {
+            return BuildRequiredValidator("PasswordGenComplianceRetries", "The number of Password Generator attempts");
+        }
+
+        private RangeValidator BuildPasswordGenComplianceRetriesRange()
+        {
+            return BuildWholeNumberValidator("PasswordGenComplianceRetries", "The number of Password Generator attempts");
         }
 
         private LiteralControl BuildMaxReportSizeLabel()
@@ -441,6 +588,19 @@
             // Same pattern as the other numeric boxes, with 5 and 60 in place of 4 and 50 to allow
             // a larger record count.
             return BuildTextBox(ref MaxReportSize, "MaxReportSize", 5, 60);
+        }
+
+        /// <summary>
+        /// The setting is a count of records, so the box must hold a whole number of 0 or more.
+        /// </summary>
+        private RequiredFieldValidator BuildMaxReportSizeRequired()
+        {
+            return BuildRequiredValidator("MaxReportSize", "The maximum number of report records");
+        }
+
+        private RangeValidator BuildMaxReportSizeRange()
+        {
+            return BuildWholeNumberValidator("MaxReportSize", "The maximum number of report records");
         }
 
         private LiteralControl BuildImage1Label()
